The death wall never stops once it has caught the player. After the touch that deals the player's full hp as damage, it keeps creeping forward at its minimum speed, shakes the camera at full strength on every physics step and holds its sound at the lowest pitch. If the player object is destroyed on death, the follow code may also throw, because it still reads the player's position. The public Death hook is empty. Once the player is caught, or Death is called, the wall should come smoothly to rest, its sound should fade out and the shaking should stop.

Right now FixedUpdate does the same work on every physics step. It measures the gap from the right edge of the BoxCollider2D to the player. It sets the pitch from that gap and sends an impulse when the gap is under shakeDistance. Then it scales the player's m_MaxSpeed and writes that into wall.velocity. OnTriggerEnter2D damages the player by their own hp and does nothing else. The public Death method has an empty body. No state anywhere says the chase is over, so the wall behaves the same after the kill as before it.

Here is what that looks like just after the catch. Say the player is half a unit inside the wall, so distance is -0.5. InverseLerp(20, 0, -0.5) clamps to 1, so pitch is -3. closeness is 1 - Clamp01(-0.5 / 6) = 1, so every FixedUpdate sends an impulse of (1, 1, 0). Since -0.5 is below targetDistance, speed becomes m_MaxSpeed * Lerp(0.1, 1, -0.05). Lerp clamps that to 0.1, which the existing comment already points out. So a dead player gets a wall grinding past at a tenth of max speed, the strongest shake on every step, and a screaming sound. The loop also keeps calling player.GetComponent. If Killable destroys the player's GameObject, which it probably does, the next player.position read throws.

I want one stopped state that wins over the chase. When it is set, FixedUpdate runs a separate halting step and returns before the distance, pitch, shake and speed code. Returning early handles everything at once: no impulses, no pitch changes and no reads from the player. I prefer that to adding stop checks inside each existing branch. Those branches hold tuning logic, and scattering a flag through them would make them harder to read.

Death becomes the single way into that state, and OnTriggerEnter2D calls it right after the damage. The method is already public, so anything that wants to halt the wall can keep using the same name and signature. Death records the current wall.velocity and sound.volume and resets a timer. It returns straight away if the wall is already stopped, so repeated calls or extra trigger contacts do not restart the fade from a lower starting point.

The halting step counts Time.fixedDeltaTime up to a new public stopDuration, defaulting to one second. It lerps the velocity from the recorded value to zero and the volume from the recorded value to zero. When the fraction reaches 1, it stops the AudioSource if it is still playing. With the default of one second and the usual 0.02 s fixed step, the velocity and volume after 25 steps are half their recorded values. After 50 steps the wall is at rest and silent. If stopDuration is zero or negative, the fraction is 1 on the first step, so the wall stops at once instead of dividing by zero. Leaving the pitch where it was during the fade seems right. The sound just dies away at the note it had when it caught the player.

I also thought about setting velocity to zero directly inside Death. That stops dead in one frame, which looks like the wall hit something. A short fade reads better and costs only a timer. I also considered letting Lerp in the speed branch go down to zero by lowering speedRatioAtPlayer. But that changes how the wall approaches a living player, which is tuned behaviour the task does not touch.

There is one more entry into the stopped state. At the top of FixedUpdate, if the wall is not stopped yet and player compares equal to null, it calls Death. Unity's overloaded equality makes a destroyed Rigidbody2D compare equal to null. So this covers the case where the player is removed by something other than the wall, such as a pit or a script. Without it, the distance line would fail on the next step. This check runs before any use of player, so it is safe.

Callers that use the follower normally see no difference. In the existing test, the player sits in front of the wall with a reference assigned. Its single impulse of 1/6 comes from a gap of 5 against shakeDistance 6, and nothing in that test sets the stopped state. Start is untouched, so wall and sound are assigned as before. Death touches both, so it must not be called before Start. Nothing in the file does that.

Tests should check these points. Calling Death makes the next FixedUpdate produce no impulse, even with the player overlapping the wall. The wall's velocity shrinks step by step and reaches zero once stopDuration has passed. The volume reaches zero and the AudioSource stops playing. A trigger contact with a Player-tagged collider both applies the damage and stops the wall. Setting player to null stops the wall without throwing. The header comment needs one sentence saying the wall comes to rest once it has caught the player.

@@ -1,7 +1,8 @@
 /*
  * Moves a wall along x at a speed based on the player's current max speed. It slows as it closes
  * in and speeds up when it falls behind the target gap. The gap also sets sound pitch and camera
- * shake strength, and touching the player deals damage equal to the player's hp.
+ * shake strength, and touching the player deals damage equal to the player's hp. Once the player
+ * is caught, or Death is called, the wall eases to a halt, its sound fades out and shaking stops.
  */
 using UnityEngine;
 using Cinemachine;
@@ -28,6 +29,15 @@
     [Tooltip("Speed multiplier per unit behind target. Zero for no boost.")]
     public float boostBehindTarget = 0.5f;
 
+    [Header("Come to rest once the chase is over")]
+    [Tooltip("Seconds for the wall to stop and its sound to fade. Zero stops at once.")]
+    public float stopDuration = 1.0f;
+
+    private bool stopped;
+    private float stopTimer;
+    private Vector2 stopStartVelocity;
+    private float stopStartVolume;
+
     // Use this for initialization
     void Start () {
 		wall = GetComponent<Rigidbody2D>();
@@ -36,6 +46,18 @@
 	
 	// Update is called once per frame
 	void FixedUpdate () {
+        // A destroyed player compares equal to null, so the chase ends with it.
+        if (!stopped && player == null)
+        {
+            Death();
+        }
+
+        if (stopped)
+        {
+            Halt();
+            return;
+        }
+
         // Gap from the wall's leading edge to the player; it is positive while the player is ahead
         // and negative once they overlap.
         float distance = player.position.x - GetComponent<BoxCollider2D>().bounds.max.x;
@@ -73,11 +95,34 @@
         if(collision.gameObject.tag == "Player")
         {
             player.GetComponent<Killable>().Damage(player.GetComponent<Killable>().hp);
+            Death();
         }
     }
 
     public void Death()
     {
+        if (stopped)
+        {
+            return;
+        }
 
+        stopped = true;
+        stopTimer = 0;
+        stopStartVelocity = wall.velocity;
+        stopStartVolume = sound.volume;
+    }
+
+    private void Halt()
+    {
+        stopTimer += Time.fixedDeltaTime;
+        float t = stopDuration > 0 ? Mathf.Clamp01(stopTimer / stopDuration) : 1.0f;
+
+        wall.velocity = Vector2.Lerp(stopStartVelocity, Vector2.zero, t);
+        sound.volume = Mathf.Lerp(stopStartVolume, 0, t);
+
+        if (t >= 1.0f && sound.isPlaying)
+        {
+            sound.Stop();
+        }
     }
 }
